When a date query parameter is edited in the property grid, nothing shows that "today" is a valid value. The converter reports no standard values at all, so users must already know the word and type it correctly. Please have the grid offer "today" as a choice for date-only parameters. Typing a fixed date or a "&Name" reference must remain possible, and datetime parameters should go on offering no list, because "today" is not read as a special word there. A converter asked without a context counts as date-only, so it should offer the choice too.

The converter already has the usual hook for telling a property grid which values can be picked, but it answers false from GetStandardValuesSupported whatever the context is. A grid that respects that answer shows a plain text box. The header comment says the value can be a fixed date, the "today" marker or a reference written "&Name", and of these only the marker is a fixed word that a user has to guess. It is also the only one that makes sense in a list, since dates and parameter names are open-ended.

The offer has to depend on the data type. ConvertFrom treats the "today" text as special only in date-only mode, so listing it for a datetime parameter would offer a choice that cannot be read back as the marker. I therefore want GetStandardValuesSupported to return the date-only decision itself: true when the context's type is Date or when there is no context, false for any other type.

That decision exists twice today, as the same branch at the top of ConvertTo and of ConvertFrom: a null context gives true, and otherwise the result of GenericHelper.GetDataTypeFromContextInstance is compared with GeneXusType.Date. The list needs it in two more places. Four copies could drift apart, and then the grid might offer "today" in a mode where parsing rejects it. So I move the rule into one private static method, IsOnlyDate, and have both conversions call it. The comparison is the same one, only with the shorter type name ConvertFrom already uses, so both conversions should get the same flag as before.

For the list itself I override GetStandardValues and return a collection with a single QueryParameterValueDate whose IsToday flag is set. I considered putting the plain DateTimeHelper.STR_TODAY string in the collection. Standard values are meant to be of the property's own type, though, and a grid turns them into text through ConvertTo. ConvertTo uses value as QueryParameterValueDate, so a bare string would become null there and be replaced by an empty value built from DateTime.MinValue, which would show the wrong text.

The instance is created on every call and not kept in a static field. ConvertTo writes to the object it receives, setting its OnlyDate to match the context, and the class has public setters as well. A shared marker could be altered by one property and then turn up in another, and one small allocation each time a list opens is a cheap way to rule that out.

Two cases show the difference. With a null context, GetStandardValuesSupported returns false now; afterwards it returns true, and GetStandardValues gives one item with IsToday true, IsParameter false, an empty ParName, DateTime.MinValue and OnlyDate true. With a context whose data type is DateTime, the answer is false both now and afterwards, and GetStandardValues defers to the base class, which returns null. The null-context result is the one change a caller outside the grid could notice, and it follows the rule the conversions already apply.

GetStandardValuesExclusive has to stay false. If it were true, the grid would restrict input to the single listed item, and fixed dates and "&Name" references could no longer be typed. The resolvers elsewhere in the program already test IsToday on these values, so a picked marker should need nothing new from them. What still has to be checked by hand is how the product's own grid presents a converter that has standard values, because it may draw the list differently from the stock control.

Tests should pin the supported answer for a null context, a Date context and a DateTime context, and that exclusivity is false in each. For the date-only cases they should check that there is exactly one item, that ConvertTo turns it into DateTimeHelper.STR_TODAY, and that feeding this text to ConvertFrom gives IsToday again. One more should call GetStandardValues twice, change the first item, and confirm that the second is unaffected. I also extend the header comment, since it sums up what the converter does for the grid and would otherwise leave this out.

@@ -3,7 +3,8 @@
  * reference to another parameter by name, written "&Name", plus a flag for whether only the date
  * part matters. ConvertToString and ConvertFromString map these states to and from text through
  * DateTimeHelper. The converter does the same for the property grid. It derives the date-only flag
- * from the context's data type: true when that type is Date or when there is no context.
+ * from the context's data type: true when that type is Date or when there is no context. In
+ * date-only mode it also offers "today" as a standard value; other text can still be typed.
  */
 using System;
 
@@ -221,9 +222,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Only the Date type means date-only; any other type, DateTime for example, keeps the time
+		/// part. Without a context the value is taken as date-only.
+		/// </summary>
+		private static bool IsOnlyDate(ITypeDescriptorContext context)
+		{
+			if (context == null)
+			{
+				return true;
+			}
+			return (GenericHelper.GetDataTypeFromContextInstance(context.Instance) == GeneXusType.Date);
+		}
+
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
-			return false;
+			// ConvertFrom reads the "today" text only in date-only mode, so nothing is offered otherwise.
+			return IsOnlyDate(context);
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			if (!IsOnlyDate(context))
+			{
+				return base.GetStandardValues(context);
+			}
+			// A new instance each time, because ConvertTo changes the instance it receives.
+			QueryParameterValueDate today = new QueryParameterValueDate(DateTime.MinValue, true, false, "", true);
+			return new StandardValuesCollection(new QueryParameterValueDate[] { today });
 		}
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
@@ -249,17 +275,7 @@
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			QueryParameterValueDate qp = value as QueryParameterValueDate;
-			bool onlyDate;
-			if (context == null)
-			{
-				onlyDate = true;
-			}
-			else
-			{
-				// Only the Date type means date-only; any other type, DateTime for example, keeps
-				// the time part.
-				onlyDate = (GenericHelper.GetDataTypeFromContextInstance(context.Instance) == Jalnora.GXplorer.Common.Objects.GeneXusType.Date);
-			}
+			bool onlyDate = IsOnlyDate(context);
 			if (qp == null)
 			{
 				qp = new QueryParameterValueDate(DateTime.MinValue, false, false, "", onlyDate);
@@ -289,15 +305,7 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			bool onlyDate;
-			if (context == null)
-			{
-				onlyDate = true;
-			}
-			else
-			{
-				onlyDate = (GenericHelper.GetDataTypeFromContextInstance(context.Instance) == GeneXusType.Date);
-			}
+			bool onlyDate = IsOnlyDate(context);
 			// A null marker counts as empty only when it matches the mode. The null-datetime
 			// marker in date-only mode falls through to the checks below.
 			if ((value == null) || (value.ToString().Trim().Length == 0) || (value.ToString() == DateTimeHelper.STR_NULL_DATE && onlyDate) ||
